Importing an Expedition PCB design can end without a board being written and still look like a success. If no board can be found for the new document, the import is skipped, nothing is logged, and the code goes on to record success. A design whose file could not be read still gets a document. Both cases should be logged and recorded as failures, an unread design should produce no document, and code that starts an import should be able to ask afterwards whether it worked. Reporting a failure must also work without a log section.

The design Import has one job beyond writing the board, which is to say how the writing went. Today it says so in two places, the log section and the analytics monitor, and the two are only reliable when an exception is thrown. The catch block logs the message, cancels the duration feature and sends false for Expedition.PCB.Success. Every way out that does not throw is treated as good, and at least one of those ways writes nothing at all.

The clearest case is the board lookup. After StartServer, GetPCBBoardByPath may return null, and the comment there says outright that the import block is then skipped and the code goes straight to the metrics. Those metrics end with TrackFeatureStop on the normal path. So an import that never touched a board is counted as a finished one, unless FillMonitorPCBData happens to throw on a null board, which I would have to check.

The second case is a failed read. Analyze sets ReadSuccess to false when ReadMEFile fails, but Import never looks at that property. It starts the duration feature and goes on to work out a file name and create a document. What ImportToAD makes of a layout that was never read is probably an empty board, and an empty board saved without an exception is also reported as a success.

The third gap is for the code that calls Import. The method returns void and the catch block swallows the exception, so a caller learns nothing. There is a local called importSucceeded that sounds like the answer, but it only decides whether the finally block turns board processing back on. It never reaches the monitor or anyone outside the method. That mismatch between its name and its reach makes the gap easy to overlook.

I want a single outcome that the log, the monitor and the caller all agree on. For the caller I add a read-only ImportSuccess property on the design class, worded like the existing ReadSuccess. Import sets it to false first, so a second call cannot inherit the result of the first, and sets it to true as the last statement of the try block, after TrackFeatureStop. Any earlier exit leaves it false.

For failures I put the three reporting steps into one helper, ReportImportFailure, which logs a message, cancels the duration and sends false for success. The catch block, the unread design and the missing board all go through it. Copying those calls into each branch would work too, but it invites the very drift I am fixing, where one exit forgets to cancel the duration or to send the flag.

I considered throwing an exception for the missing board and letting the catch block deal with it. That is shorter, but the user would then read "Exception raised!" for a condition the code tests for explicitly, and an exception would serve as a jump within one method. A plain branch that reports and returns lets the message say what is wrong and name the output path. The same reasoning applies to the unread design, where the message names the source path.

Changing Import to return a bool is not open to me either, because it overrides a base method whose signature the library importer shares. A property is purely additive. Code that ignores it behaves as before, and the static options that the cell, pin and via code reads are untouched.

The bulk fill moves into its own method, FillAndSaveBoard. It sets the log section, disables processing, applies the layer map, runs ImportToAD, then saves and closes, in the same order as today. The old flag goes with it and becomes saved, which is what it really means. With that block out of the way, the success branch and the failure branch of the board check can be read together, and there is no longer a second variable claiming to be the result.

Take a design at a/b/board.txt that was read correctly, with an output folder out, where the board lookup gives null. Under the present lines the log section receives nothing, the layer count is sent, and if FillMonitorPCBData accepts null the duration is stopped as for a good run. Under the new lines the log gets "ERROR: No PCB board is available for " followed by the combined output path, the duration is cancelled, success is sent as false and ImportSuccess is false. The layer count is no longer sent for that run, which is right, since no layers were written.

Now take the same file with ReadSuccess false. Today Import goes on to create the document. With the check placed first in the try block, the log names a/b/board.txt as unreadable, the same false outcome is recorded, and the method returns before any document exists or the project gains an entry. If Import is called with no Analyze at all, ReadSuccess probably still has its starting value of true, so that path should go on as it does now.

A null log section needs care. The present catch block calls AddLogMessage directly, so a null section there replaces the real problem with a new exception that escapes Import. The missing-board path never touched the section before, so reporting through it must not introduce that crash. The helper therefore uses a conditional call, and the monitor still hears about the failure. An exception's own message text stays exactly as it is.

Some things I leave alone on purpose. When the board is missing, the new document has already been added to the project, and it stays there, just as it does after an exception. Removing it is a separate decision about clean-up. If the board is saved but reopening or zooming then throws, the run still counts as failed although a file is on disk. That is what the monitor is told today, and the property's comment spells out that later steps count. Whether SaveDocument can fail without throwing still has to be checked.

Tests should pin down four outcomes with a stubbed client and monitor. A normal import gives true, one duration stop and no cancel. A null board gives false, one cancel, a logged message and no stop. A failed read gives the same and never asks for a document. An exception from ImportToAD re-enables processing, keeps its present log text and gives false. I would add a repeat call on one object, success first and then failure, to show the property is reset, and a failure with a null log section to show nothing escapes.

@@ -226,6 +226,12 @@
         #region TPcbDesign
         public sealed class TPcbDesign : TLayerMapFile, IDisposable
         {
+            /// <summary>
+            /// Outcome of the last Import call, false before the first one. It is true only when the
+            /// board was found, filled and saved and no later step of Import raised an exception.
+            /// </summary>
+            public bool ImportSuccess { get; private set; }
+
             public ILogReport Log
             {
                 get { return fLog; }
@@ -319,15 +325,66 @@
                     ReadSuccess = false;
             }
 
+            /// <summary>
+            /// Writes the layout into the board, then saves and closes its document. An exception
+            /// from any of these steps is passed on to Import.
+            /// </summary>
+            private void FillAndSaveBoard(IHandler_Status aHandler, ILogSection aLogSection, IServerDocument aDocument, IPCB_Board aBoard, string aFileName)
+            {
+                bool saved = false;
+                TranslateUtils.SetLogSection(aLogSection);
+                // Board processing is disabled for the bulk import; the finally block re-enables it
+                // only when the import did not finish, since on success the document is already
+                // saved and closed.
+                ((IPCB_BoardEx2) aBoard).DisableAllProcessing();
+                try
+                {
+                    // ImportToAD runs after ApplyLayerMap, so every layer is written with its
+                    // mapped target.
+                    fMELayout.LayerDefs.ApplyLayerMap(LayerMap);
+                    fMELayout.ImportToAD(aBoard);
+
+                    aHandler?.Set_StatusText1("Save PCB Document: " + aFileName);
+                    ImporterUtil.SaveDocument(aDocument, true, "PCB Binary Files");
+                    DXP.GlobalVars.Client.CloseDocument(aDocument);
+                    saved = true;
+                }
+                finally
+                {
+                    if (!saved)
+                    {
+                        ((IPCB_BoardEx2) aBoard).EnableAllProcessing(true);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Every unsuccessful end of Import goes through here, so log and monitor always agree.
+            /// </summary>
+            private static void ReportImportFailure(IAnalyticsMonitor aMonitor, ILogSection aLogSection, string aMessage)
+            {
+                aLogSection?.AddLogMessage(aMessage);
+                aMonitor.TrackFeatureCancel("Importers", "Expedition.PCB.ImportDuration");
+                aMonitor.TrackFeatureBoolean("Importers", "Expedition.PCB.Success", false);
+            }
+
             public override void Import(IHandler_Status aHandler, ILogSection aLogSection, string aOutputDirPath, IProject aProject, List<string> commonIDList = null)
             {
-                Boolean importSucceeded = false;
-                // The duration feature started here is stopped on the normal path and cancelled in
-                // the catch block.
+                ImportSuccess = false;
+                // The duration feature started here is stopped on the normal path and cancelled by
+                // ReportImportFailure on every other one.
                 IAnalyticsMonitor monitor = DXP.GlobalVars.Client.GetClientAPI().GetAnalyticsMonitor();
                 monitor.TrackFeatureStart("Importers", "Expedition.PCB.ImportDuration");
                 try
                 {
+                    // A design that could not be read has nothing to write, so no document is
+                    // created for it.
+                    if (!ReadSuccess)
+                    {
+                        ReportImportFailure(monitor, aLogSection, "ERROR: PCB document was not created, the design file could not be read: " + FilePath);
+                        return;
+                    }
+
                     string extension = "." + DXP.GlobalVars.Client.GetDefaultExtensionForDocumentKind("PCB");
                     string fileName = System.IO.Path.ChangeExtension(System.IO.Path.GetFileName(FilePath), extension);
                     aHandler?.PercentBegin(100);
@@ -342,42 +399,12 @@
                     // add new document to project
                     aProject?.DM_AddSourceDocument(outputPath);
                     // The PCB server is started before GetPCBBoardByPath; if the board is still
-                    // null, the import block is skipped and the code goes straight to the metrics
-                    // below.
+                    // null, nothing can be imported and the else branch reports a failure.
                     DXP.GlobalVars.Client.StartServer("PCB");
                     IPCB_Board board = PCB.GlobalVars.PCBServer.GetPCBBoardByPath(outputPath);
                     if (board != null)
                     {
-                        // import into AD
-                        TranslateUtils.SetLogSection(aLogSection);
-                        ((IPCB_BoardEx2) board).DisableAllProcessing();
-                        // Board processing was disabled just above for the bulk import; the
-                        // finally block re-enables it only when the import did not finish, since
-                        // on success the document is already saved and closed.
-                        try
-                        {
-                            // Marks the import as unfinished until the save and close calls below
-                            // complete.
-                            importSucceeded = false;
-                            // set correct translation mapping for mappable layers
-                            fMELayout.LayerDefs.ApplyLayerMap(LayerMap);
-                            // ImportToAD runs after ApplyLayerMap, so every layer is written with
-                            // its mapped target.
-                            fMELayout.ImportToAD(board);
-
-                            aHandler?.Set_StatusText1("Save PCB Document: " + fileName);
-                            ImporterUtil.SaveDocument(document, true, "PCB Binary Files");
-                            DXP.GlobalVars.Client.CloseDocument(document);
-                            importSucceeded = true;
-                        }
-                        finally
-                        {
-                            if (!importSucceeded)
-                            {
-                                // this is here just in case something went wrong
-                                ((IPCB_BoardEx2) board).EnableAllProcessing(true);
-                            }
-                        }
+                        FillAndSaveBoard(aHandler, aLogSection, document, board, fileName);
 
                         // The old board reference is dropped and pending messages are processed
                         // before the document is reopened in a visible view.
@@ -403,6 +430,12 @@
                         // The view lookup may give null, in which case auto zoom is skipped.
                         IServerDocumentView view = ImporterUtil.GetPCBViewFromDocument(document);
                         view?.PerformAutoZoom();
+                    }
+                    else
+                    {
+                        // Nothing was written, so the success metrics below must not be sent.
+                        ReportImportFailure(monitor, aLogSection, "ERROR: No PCB board is available for " + outputPath);
+                        return;
                     }
 
                     // The board is fetched again after the reopen so the metrics read the saved
@@ -413,12 +446,11 @@
                     ImporterUtil.FillMonitorPCBData(monitor, importedBoard, "Expedition.PCB");
                     monitor.TrackFeatureBoolean("Importers", "Expedition.PCB.Success", true);
                     monitor.TrackFeatureStop("Importers", "Expedition.PCB.ImportDuration");
+                    ImportSuccess = true;
                 }
                 catch (Exception exception)
                 {
-                    aLogSection.AddLogMessage("ERROR: Exception raised! " + exception.Message);
-                    monitor.TrackFeatureCancel("Importers", "Expedition.PCB.ImportDuration");
-                    monitor.TrackFeatureBoolean("Importers", "Expedition.PCB.Success", false);
+                    ReportImportFailure(monitor, aLogSection, "ERROR: Exception raised! " + exception.Message);
                 }
             }
         }
